Transcript search treats whatever is typed as one literal string, so "invoice friday" finds nothing in a line saying "We send the invoice on Friday". People remember words, not exact wording. A query of several words should keep the lines that contain all of them, in any order, and mark each word where it occurs, with overlapping marks joined into one. Double quotes should ask for an exact phrase, including while the closing quote is still missing; the quote character itself is then no longer searched for. Single-word and blank queries must behave as they do now.

Both search functions start the same way: they trim the query and use what is left as a single needle. Matching keeps a segment only if its text contains that needle, and Hits walks the text with IndexOf looking for it. The comparison is CurrentCultureIgnoreCase, so case is already forgiven, but word order and anything standing between the words are not.

That is an awkward fit for a transcript of speech. Someone looking for a moment in a call recalls a couple of words, rarely the sentence as it was spoken. The comment on Hits even says that a query typed by hand must find the line, and with two words that holds only when they sit side by side in the typed order with identical spacing.

Take the line "We send the invoice on Friday" and the query "invoice friday". Today Matching looks for the whole string "invoice friday", does not find it, and drops the line; Hits gives an empty list. With the query split into words, both are found, the line stays, and Hits gives (12,7) and (23,6). Typing "friday invoice" gives the same two pairs in the same order, because I sort by start before returning.

I want every word to be required, not just one of them. If any single word were enough, each further word would widen the result, which is the opposite of what someone typing into a filter expects. Requiring all of them also means that a line found today by an unquoted phrase is still found, since a line containing the phrase contains its words.

Splitting does lose the exact phrase search, and that is worth keeping for common words. Double quotes are the familiar way to ask for it, and they need no new parameter. The recording view already hands the same query to Matching with the segment list and to Hits with each segment's text, so the new meaning reaches both through the existing signatures. An optional flag would instead leave the present behaviour in place until some caller passed it.

The two functions must agree on what a query means, otherwise a line could be kept with nothing marked in it. So the splitting belongs in one private helper, Terms, which both call. It cuts the query at the double quotes: pieces at even positions lie outside quotes and are split on whitespace, pieces at odd positions are phrases and are trimmed and kept whole. A quote that is never closed simply makes the last piece a phrase, so a half-typed quoted phrase already searches as one instead of flickering between two meanings.

Some queries yield no terms at all: an empty one, one of spaces only, a lone quote, or an empty pair of quotes. Matching then returns the caller's own list, as it does now for a blank query, and Hits returns an empty list because its loop has nothing to run over. For a lone quote this is a difference, since today it is searched for as a character. I accept that, because it is the state right after someone begins a phrase, and showing everything at that moment is kinder than showing nothing.

Hits promises ascending, non-overlapping pairs, and several terms can break that promise. With "call all" on the text "call them all", the first term is found at (0,4) and the second at (1,3) and (10,3). Handing those out as they come would make a caller that cuts the text at the offsets repeat characters. I therefore collect everything first, sort by start, and fold a range into the previous one when it starts before that one ends, which leaves (0,4) and (10,3). The end is the larger of the two, so "over verb" on "overboard" becomes (0,5) and not a shortened (0,4).

The comparison for folding has to be strict. Today "aa" in "aaaa" gives (0,2) and (2,2), and a less-or-equal test would weld them into (0,4), altering a single-word search. With a strict test, ranges that only touch stay apart. A one-term query then passes through the sort and the folding unchanged, because its own occurrences are already ascending and never overlap.

One visible difference follows for unquoted phrases. On "Good morning", the query "good morning" gives (0,12) today, and gives (0,4) and (5,7) afterwards, so the space between the words is no longer marked. Quoting the phrase brings (0,12) back. I think marking the words is the honest picture of what was searched, and treating adjacent words specially would add a rule nobody asked for. Hits also marks the terms it finds in a line that lacks the others; that is probably never seen on screen, because the view takes its lines from Matching, but the doc comment should describe occurrences of each term and not suggest a filter.

I leave the culture comparison as it is, together with its known quirk that a hit's length is the length of what was typed and may differ from the matched text. That caveat now applies per term, so the comment has to say term where it says query. The comment on Matching needs its rule spelled out, the one on Hits needs the per-term reading, and the returned pairs deserve a word on joining.

Tests should pin both orders of "invoice friday" on the sample line, a line holding only one of the words being dropped by Matching, and the quoted phrase rejecting words that are apart. For Hits they should cover the contained overlap, the extending overlap in "overboard", and the "aaaa" case, which guards the strict comparison. A query with an open quote should equal its closed form, and blank, space-only and lone-quote queries should return the same list instance from Matching and no pairs from Hits.

@@ -164,44 +164,80 @@
            && string.IsNullOrWhiteSpace(t.Body);
 
     /// <summary>
-    /// Transcript lines that match the query — all of them on a blank one.
+    /// Transcript lines that match the query — all of them on a blank one. A line matches
+    /// when it holds every word of the query, in any order; a phrase in double quotes has
+    /// to stand in the line as typed, case aside.
     /// </summary>
     public static IReadOnlyList<PhoneTextSegment> Matching(IReadOnlyList<PhoneTextSegment> segments, string query)
     {
-        var q = query.Trim();
-        // A blank query returns the caller's list itself, not a copy.
-        return q.Length == 0
+        var terms = Terms(query);
+        // A query without any term returns the caller's list itself, not a copy.
+        return terms.Count == 0
             ? segments
-            : segments.Where(s => s.Text.Contains(q, StringComparison.CurrentCultureIgnoreCase)).ToList();
-    }
-
-    /// <summary>
-    /// The hit offsets inside a line: every non-overlapping occurrence
-    /// (case-insensitive, not ordinal — the query typed by hand must find the line).
+            : segments
+                .Where(s => terms.All(t => s.Text.Contains(t, StringComparison.CurrentCultureIgnoreCase)))
+                .ToList();
+    }
+
+    /// <summary>
+    /// The hit offsets inside a line: every non-overlapping occurrence of each word or
+    /// quoted phrase of the query (case-insensitive, not ordinal — the query typed by hand
+    /// must find the line).
     /// </summary>
     /// <remarks>
     /// Offsets are in .NET string terms.
     /// </remarks>
     /// <returns>
-    /// <c>(start, length)</c> pairs, ascending, non-overlapping.
+    /// <c>(start, length)</c> pairs, ascending, non-overlapping: where the occurrences of
+    /// two terms overlap, one pair covers both.
     /// </returns>
     public static IReadOnlyList<(int Start, int Length)> Hits(string text, string query)
     {
-        var q = query.Trim();
-        var hits = new List<(int, int)>();
-        if (q.Length == 0)
-            return hits;
-        var i = text.IndexOf(q, StringComparison.CurrentCultureIgnoreCase);
-        while (i >= 0)
-        {
-            // The hit length is the query length, which may differ from the matched text's length
-            // under culture comparison.
-            hits.Add((i, q.Length));
-            // The search restarts after the whole match, so for "aa" in "aaaa" the hits are (0,2)
-            // and (2,2), not three overlapping ones.
-            i = text.IndexOf(q, i + q.Length, StringComparison.CurrentCultureIgnoreCase);
+        var found = new List<(int Start, int Length)>();
+        foreach (var term in Terms(query))
+        {
+            var i = text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+            while (i >= 0)
+            {
+                // The hit length is the term length, which may differ from the matched text's
+                // length under culture comparison.
+                found.Add((i, term.Length));
+                // The search restarts after the whole match, so for "aa" in "aaaa" the hits are
+                // (0,2) and (2,2), not three overlapping ones.
+                i = text.IndexOf(term, i + term.Length, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+        var hits = new List<(int Start, int Length)>();
+        foreach (var (start, length) in found.OrderBy(f => f.Start))
+        {
+            var end = hits.Count > 0 ? hits[^1].Start + hits[^1].Length : 0;
+            // Two terms can cover the same characters ("call" and "all"); those become one hit.
+            // Hits that only touch stay apart.
+            if (start < end)
+                hits[^1] = (hits[^1].Start, Math.Max(end, start + length) - hits[^1].Start);
+            else
+                hits.Add((start, length));
         }
         return hits;
+    }
+
+    /// <summary>
+    /// The query's search terms: each word on its own, each double-quoted phrase whole. A
+    /// quote left open runs to the end of the query, so a phrase works while being typed.
+    /// </summary>
+    private static List<string> Terms(string query)
+    {
+        var terms = new List<string>();
+        // Cut at the quotes, every second piece is the inside of a quoted phrase.
+        var pieces = query.Split('"');
+        for (var n = 0; n < pieces.Length; n++)
+        {
+            if (n % 2 == 0)
+                terms.AddRange(pieces[n].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(pieces[n]))
+                terms.Add(pieces[n].Trim());
+        }
+        return terms;
     }
 
     /// <summary>
